The test for the password dialog's digit filter checks only three keys: one letter, the digit '7' and backspace. That leaves the edges of the digit range untested. An off-by-one comparison that rejects '0' or '9', or that lets through '/' or ':' (the characters just outside the digits), would pass today. So would a filter that only blocks letters and lets punctuation or spaces through. The digits-only rule should be pinned down at its boundaries and for the common non-letter characters. Each key should be reported as its own case.

The current fact, InputPassTakesDigitsOnly, builds one InputPass and sends three keys to its password box through the private KeyPress helper. That helper creates a KeyPressEventArgs and calls Control.OnKeyPress on the box by reflection. The fact then asserts that 'a' comes back with Handled set, and that '7' and '\b' do not. That is all the test says about the filter. Nothing covers the first and last digits, the characters next to the digit range, or anything that is neither a letter nor a digit.

This matters because a digit filter is usually written as a character comparison, and range checks are where off-by-one slips happen. Suppose the handler read c <= '0' || c > '9' instead of c < '0' || c > '9'. For the input '0' the present fact passes, since it never sends '0', but the user could not type a zero. A filter that only marks letters as handled would also pass: 'a' is handled, '7' and '\b' are not, yet a space, a dash or a dot would reach the password field. The other fact in this class treats the typed text as the password handed back in userPassword, so stray characters would end up there.

I want the filter tested as a table of keys rather than one fact with more asserts. The class already uses an xUnit Theory with InlineData for the Confirm buttons, so the same style fits here. Each key becomes its own case. A failure then names the exact character, and the first failing assert no longer hides the rest. I also considered adding keys to the existing fact, or looping over a string of characters inside it. Both keep every character in one case, and both would report only the first bad key. Splitting the expectation into two theories, one for keys that must be refused and one for keys that must pass, also keeps each test's assertion single and readable.

The refused set has the letters 'a' (kept from today's fact) and 'Z', so both cases are covered. It adds ' ', '-', '.' and '+', which a user could plausibly try in a numeric code. It also adds '/' and ':', which sit directly below '0' and above '9' in the character table, so they catch a range check that is one step too wide. The accepted set keeps '7' and '\b' from the current fact. It adds '0' and '9', which catch a range check that is one step too narrow. Nothing the old fact asserted is dropped or loosened. Every old key still carries the same expectation.

Some characters stay out on purpose. '\r' is already covered by the Enter case in InputPassGivesThePasswordOnOkAndEnterOnly, where the dialog is shown through Ui.Answer. Sending it to a form that is not shown may set DialogResult or try to close the form, which belongs in the shown-dialog test, not here. I also leave out non-ASCII digits, because the code does not tell me whether the filter means ASCII digits or anything char.IsDigit accepts. Guessing would pin down behaviour nobody has decided.

Each case creates and disposes its own InputPass in a using block, as the current fact does. The KeyPress helper stays unchanged: it already takes any char and returns the event args, so the theories can call it with the InlineData value. The names change from one fact to InputPassRejectsNonDigits and InputPassAcceptsDigitsAndBackspace. Nothing else in the program refers to test method names, so renaming them is safe.

As an example, take '/' under a filter written as c < '/' || c > '9'. Today the three keys give true, false, false, and the fact passes. With the theories, the '/' case expects Handled to be true, gets false, and fails under its own name. Take '9' under c < '0' || c >= '9'. Today the fact passes again, while the new '9' case expects false, gets true, and fails. Against a correct filter, all twelve cases pass, just as the current fact does.

The case count rises from one to twelve. Each is cheap, building one form without showing it, so the run time stays small. No shared state is needed between cases.

@@ -48,14 +48,33 @@
             Assert.Null(cancel.userPassword);
         }
 
-        [Fact]
-        public void InputPassTakesDigitsOnly()
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData(' ')]
+        [InlineData('-')]
+        [InlineData('.')]
+        [InlineData('+')]
+        [InlineData('/')]
+        [InlineData(':')]
+        public void InputPassRejectsNonDigits(char key)
         {
             using (InputPass inputPass = new InputPass())
             {
-                Assert.True(KeyPress(inputPass, 'a').Handled);
-                Assert.False(KeyPress(inputPass, '7').Handled);
-                Assert.False(KeyPress(inputPass, '\b').Handled);
+                Assert.True(KeyPress(inputPass, key).Handled);
+            }
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('7')]
+        [InlineData('9')]
+        [InlineData('\b')]
+        public void InputPassAcceptsDigitsAndBackspace(char key)
+        {
+            using (InputPass inputPass = new InputPass())
+            {
+                Assert.False(KeyPress(inputPass, key).Handled);
             }
         }
 
